The size calculations and the serialising code of the flow meter parameter set do not agree on which parameters make up the packet. ToBytes and FromBytes handle parameters 1 to 5 in enum order. GetSize sums every dictionary entry, and GetSizeFromBytes sums whatever the dictionary enumerates first, up to six. ToBytes also returns the stream's whole internal buffer instead of only the bytes it wrote.

Any extra or reordered entry can therefore pad outgoing packets with zeros or reject valid incoming ones. The size methods and the serialisers should all cover the same parameters, and ToBytes should return exactly what it writes.

The class serialises the version followed by five parameters. ToBytes and FromBytes choose those parameters by counting from 1 while the counter is below MIN_PARAMETER_COUNT. They cast each value to AtfolyasMeroParameterName and look it up through the enum indexer. That fixes both the set of parameters and their order on the wire: enum values 1 to 5.

The two size methods work differently. GetSize adds the GetSize of every value in DictParameters, whatever it holds. GetSizeFromBytes walks DictParameters.Values in enumeration order and breaks once its counter reaches MIN_PARAMETER_COUNT, so it can sum up to six entries while FromBytes reads only five. It also adds each parameter's GetSize, but FromBytes hands each parameter reader.ReadBytes(paramater.GetSizeFromBytes()). The minimum-length check and the actual read therefore use two different measures.

With the five entries the constructor builds, these differences cancel out and nothing goes wrong. The dictionary is not locked to those five, though. The indexer setter adds an entry for any enum name it receives. Instances also come back from the settings repository and are rebuilt by Copy, so a sixth entry or a different enumeration order is probably possible. Once that happens, GetSize and GetSizeFromBytes describe a packet that ToBytes never writes and FromBytes never reads.

ToBytes makes this worse by returning packet.GetBuffer(). The MemoryStream is created with capacity GetSize(), and GetBuffer returns the whole underlying array, not just the written part. If GetSize is larger than what was written, the result has trailing zeros. If it is smaller, the stream grows its array and GetBuffer again returns more than was written. The output is only correct while the capacity exactly matches the written length.

Here is an example. Say the five serialised parameters total S bytes and the dictionary also holds a sixth entry of 4 bytes. Today GetSize is 2 + S + 4, and ToBytes writes 2 + S bytes but returns a (2 + S + 4)-byte array whose last 4 bytes are zero. Today GetSizeFromBytes is also 2 + S + 4, so FromBytes rejects a correct 2 + S byte packet with the "túl kicsi" PacketException. After the fix both sizes are 2 + S, ToBytes returns 2 + S bytes, and the same packet is accepted.

The root cause is that four methods each decide separately which parameters belong to the packet. I want one private iterator that yields the packet parameters in wire order. It keeps the existing rule: cast 1 up to MIN_PARAMETER_COUNT - 1 to AtfolyasMeroParameterName and look each up through the indexer. GetSize, GetSizeFromBytes, ToBytes and FromBytes will all use it. The wire format stays exactly as it is: the same version field, the same parameters, the same order. Only the bookkeeping around it changes.

I considered instead making the size methods walk DictParameters.Values and teaching the serialisers to do the same. That would tie the byte order to dictionary enumeration order, which is not something to rely on for a protocol. It would also change what the device receives. The enum cast already defines the order, so the size methods should follow it, not the other way round.

For GetSizeFromBytes I will sum each parameter's GetSizeFromBytes rather than its GetSize, because that is the exact amount FromBytes passes to ReadBytes. The length check in FromBytes then guarantees that every ReadBytes call gets its full count. GetSize keeps using each parameter's GetSize, since that describes what ToBytes writes. For ToBytes I switch to packet.ToArray(), which returns only the bytes up to the stream's length. It is still the standard MemoryStream API and needs no new import.

There are some edge cases. The iterator is lazy and uses the indexer getter, so a missing parameter still raises KeyNotFoundException, as it already does in ToBytes and FromBytes. In FromBytes that exception now comes from GetSizeFromBytes before Verzio is overwritten, rather than halfway through reading. That is a small improvement, not a new failure mode. The loop counter becomes a byte, which covers values up to MIN_PARAMETER_COUNT without trouble, and the cast to the enum stays explicit as before. With the default five parameters, GetSize, GetSizeFromBytes and the produced bytes are identical to today, so the device code that builds a fresh instance and calls FromBytes on the command parameters behaves the same.

The comments have to follow the code. The doc comment on MIN_PARAMETER_COUNT says GetSizeFromBytes sums at most six, which will no longer be true. The comments in GetSize and GetSizeFromBytes should say they cover the parameters the serialisers handle. The remark in FromBytes about the length check should point at the lengths the loop reads. The header comment about walking the parameters by casting 1 to 5 stays accurate, because the iterator does exactly that.

A test should pin down three things. First, on a default instance, ToBytes().Length equals GetSize() and FromBytes of that output round-trips every parameter value and Verzio. Second, after adding an extra entry through the indexer for a name outside the serialised range (if the enum has one), ToBytes still returns only 2 plus the five parameters' sizes, with no zero padding. Third, in that same case a packet of exactly GetSizeFromBytes() bytes is accepted, and one byte less is rejected with PacketException.

Copy and the copy constructor are not part of this problem. They rebuild the dictionary from whatever entries exist, and the serialisers now take only the five they need from it, so nothing there has to change for the sizes and bytes to line up.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// The serialising loops stop before this value, so parameters 1 to 5 are written and read;
-		/// GetSizeFromBytes sums at most six.
+		/// GetSize and GetSizeFromBytes count exactly those same parameters.
 		/// </summary>
 		private const Int32 MIN_PARAMETER_COUNT = 6;
 
@@ -103,17 +103,31 @@
 
 			return paramateretek;
 		} 
+
+		/// <summary>
+		/// The parameters that make up the packet, in wire order: enum values 1 up to
+		/// MIN_PARAMETER_COUNT - 1, looked up through the enum indexer. The size methods and the
+		/// serialisers all use this, so they always agree on which parameters are in the packet.
+		/// </summary>
+		private IEnumerable<AParameter> CsomagParameterek()
+		{
+			for (byte i = 1; i < MIN_PARAMETER_COUNT; i++)
+			{
+				// Throws KeyNotFoundException if the value names no parameter in the dictionary.
+				yield return this[(AtfolyasMeroParameterName)i];
+			}
+		}
 		#endregion
 
 		#region IPacket Members
 
 		public override int GetSize()
 		{
-			// Counts 2 bytes for the version, which FromBytes reads as UInt16, plus each
-			// parameter's own size.
+			// Counts 2 bytes for the version, which FromBytes reads as UInt16, plus the own size
+			// of each parameter that ToBytes writes.
 			int Size = 2; // taille
 
-			foreach(AParameter paramater in DictParameters.Values)
+			foreach(AParameter paramater in CsomagParameterek())
 			{
 				Size += paramater.GetSize();
 			}
@@ -124,17 +138,11 @@
 		{
 			int Size = 2; // taille
 
-			// Sums dictionary entries in enumeration order and stops after six; with the five
-			// built by the constructor, all five are summed.
-			int i = 1;
-			foreach (AParameter paramater in DictParameters.Values)
+			// Sums the lengths FromBytes reads, for the same parameters in the same order, so the
+			// minimum size check matches what is actually consumed.
+			foreach (AParameter paramater in CsomagParameterek())
 			{
-				Size += paramater.GetSize();
-				if (i==MIN_PARAMETER_COUNT)
-				{
-					break;
-				}
-				i ++;
+				Size += paramater.GetSizeFromBytes();
 			}
 			return Size;
 		}
@@ -148,18 +156,16 @@
 
 				writer.Write(Verzio);
 
-				ushort i = 1;
-				while(i < MIN_PARAMETER_COUNT)
+				// Writes the parameters in enum order 1 to 5, so values 1 to 5 must name parameters
+				// present in the dictionary.
+				foreach(AParameter paramater in CsomagParameterek())
 				{
-					// Casts the counter to the enum, so values 1 to 5 must name parameters present
-					// in the dictionary.
-					AParameter paramater = this[(AtfolyasMeroParameterName)(byte)i];
 					writer.Write(paramater.ToBytes());
-					i++;
 				}
 				writer.Flush();
 
-				return packet.GetBuffer();
+				// Only the bytes written, not the stream's whole internal buffer.
+				return packet.ToArray();
 			}
 		}
 
@@ -167,7 +173,7 @@
 		{
 			int size = GetSizeFromBytes();
 
-			// Rejects arrays shorter than the version plus the parameters' sizes.
+			// Rejects arrays shorter than the version plus the lengths the loop below reads.
 			if (data.Length < size)
 				throw new PacketException(string.Format("A csomag mérete túl kicsi. csomag mérete: {0}, min méret: {1}",data.Length, size));
 
@@ -178,14 +184,11 @@
 				// The first two bytes are the version, little-endian as BinaryReader reads them.
 				Verzio = reader.ReadUInt16();
 
-				ushort i = 1;
-				while(i < MIN_PARAMETER_COUNT)
+				foreach(AParameter paramater in CsomagParameterek())
 				{
-					AParameter paramater = this[(AtfolyasMeroParameterName)(byte)i];
-					// Each parameter consumes exactly its own length, in enum order 1 to 5, so
-					// this order must match ToBytes.
+					// Each parameter consumes exactly its own length, in enum order 1 to 5, the
+					// same order ToBytes writes.
 					paramater.FromBytes(reader.ReadBytes(paramater.GetSizeFromBytes()));
-					i++;
 				}
 			}
 		}
